Dragging an order item or the receipt commits the drop as soon as it brushes the target. An item swept across the bag on its way elsewhere gets bagged mid-drag and a new order item is requested. The receipt is paid the moment it grazes the wallet, which sends the customer off and stops the timer. The player never gets to release it. Drops should count only when the pointer is released while the item is over the bag (or the receipt over the wallet). Releasing anywhere else, including after passing over a target, should snap the item back as it does today.

Today the whole drop decision lives in OnTriggerEnter2D. The moment the dragged object's collider starts overlapping a collider named "Bag", the handler switches on the poof, plays the sound and decrements Customer.Instance.itemCounter. It disables the TransitionScale and this script, hides the object, resets its local position and calls OrderController.instance.PrepareOrder(). The receipt overlapping "wallet" runs the payout sequence the same way. None of this looks at whether the finger is still down. OnEndDrag only snaps the object back to startPosition and re-enables its TransitionScale. By the time a real drop happens the object is already inactive, and the event system probably no longer delivers the end-drag to it.

That is the weakness. Dragging an item from its slot towards a far corner and crossing the bag on the way bags it. The bag and wallet act like tripwires, not drop zones. For the wallet it is worse: one graze stops the timer and walks the customer away, with no way to take it back. The header comment even says "a drop only counts through the trigger handlers", which spells out the current design. It is the wrong model for a drag-and-drop game.

What I want is for the triggers to only observe and for the release to decide. I will keep two pieces of state. One is a flag saying a drag is in progress, set in OnBeginDrag and cleared in OnEndDrag. The other is the collider of the drop target the object currently sits on. OnTriggerEnter2D records the target, OnTriggerExit2D forgets it, and OnEndDrag reads it and either carries out the drop or snaps back.

The drop logic itself should not change. The poof, the counter, the PrepareOrder call, the starburst, the customer animation and rotation, and StopTimer are all correct. Only the moment they run is wrong. So rather than rewrite those branches, I turn the existing OnTriggerEnter2D body into a private method that takes the target collider. I call it DropOnto, and it keeps the parameter name other so the body stays word for word. A new, small OnTriggerEnter2D takes its place. The existing "Bag" and "wallet"/"reciept" conditions keep deciding which branch runs, so a receipt released over the bag still gets bagged as today. I considered inlining both branches into OnEndDrag. That would mean re-indenting thirty lines of effect code for no gain.

To keep the remembered target honest, a small helper, IsDropTarget, repeats the two name tests the branches use: name "Bag", or name "wallet" while this object is named "reciept". Only colliders that pass it are remembered. Every remembered target is one the drop method acts on, and both branches hide the object. So OnEndDrag can call DropOnto and return without snapping back. That matches what happens now after a drop: the bagged item is left at its parent's origin by the existing reset, and the receipt is left hidden where it was.

The drag flag is not decoration. Unity sends trigger messages to a MonoBehaviour even when it is disabled. The bag branch disabling OrderDragable therefore does not stop later overlaps from reaching it. Without a drag in progress, an overlap (for example when PrepareOrder shows an item that lands on the bag) must not be remembered. A remembered target left over from that would otherwise be dropped on the next release. OnBeginDrag also clears the remembered target, so each drag starts clean.

Several edge cases come from the observe-then-decide split. Enter does not fire again for a collider that already overlaps when the drag starts, so that target would be missed. Overlapping both targets at once and then leaving the newer one would also leave nothing remembered while the other is still underneath. I add OnTriggerStay2D, which fills in the target only when none is remembered. Enter still overwrites so the newest overlap wins, and Exit clears only when the collider leaving is the one remembered. Leaving an unrelated collider therefore does not erase a valid target.

A drag can also end without OnEndDrag. If OrderController or the bag branch disables this script, or the object is deactivated mid-drag, the end-drag is probably never delivered. The flag would then stay true and a stale target could survive until the next drag. I add OnDisable to clear both fields. The bag branch disables this script after OnEndDrag has already cleared them, so the extra clear there is harmless. DropOnto receives the target as a parameter, so clearing the field mid-call does not affect it.

OnTriggerExit2D needs more than the bookkeeping. Today it calls GamePlay.Instance.ResetPoofEffect() when leaving the bag and ResetStars() when the receipt leaves the wallet. Those resets undo effects that only a drop switches on. Under the new model a player can slide across the bag and off again without dropping. Resetting in that case would clear effects that nothing started, and might cut short an effect from an earlier drop. So while a drag is in progress, Exit only forgets the target and returns. After a drop the flag is already false, so the reset still runs whenever the physics system reports the exit for the hidden object, just as it would today. The comment there says OnTriggerEnter2D switched the effects on. That becomes false, so it now names DropOnto.

Other comments need mending too. The OnEndDrag comment says the item snaps back even after a successful drop because the trigger already deactivated it. It is replaced by one saying a drop hides the item and so skips the snap-back. The header comment is rewritten to describe drop on release. The unused tempCurrentPos local in OnEndDrag goes, since that method is rewritten anyway.

Take an order item dragged from its slot across the bag and released over the counter. Today, on contact with "Bag", itemCounter drops by one, the poof shows, the item disappears and PrepareOrder runs, all before the player lets go. With the new lines, Enter records the bag and Exit clears it again when the item moves off. On release the remembered target is null, so the item snaps back to startPosition with its TransitionScale re-enabled, and itemCounter is untouched.

Now the receipt dragged onto the wallet and released there. Today the payout runs on contact. With the new lines Enter records the wallet, the player may hover as long as they like, and on release DropOnto runs the unchanged wallet branch. The starburst appears, the customer plays "Walk" and is turned to 90 degrees, moneyOnMachine is emptied and StopTimer runs. Then OnEndDrag returns without touching the now hidden receipt's position.

Public surface stays as it is. OnBeginDrag, OnDrag and OnEndDrag keep their signatures. Code elsewhere drives them directly with a PointerEventData and no physics overlap, and it still sees a snap-back because nothing is remembered. OrderController re-enabling the component still works. OnDisable only clears the two private fields, which start out false and null anyway.

A play-mode test should pin down four things. Passing over the bag and releasing elsewhere leaves itemCounter and the active item alone. Releasing over the bag bags exactly once. Releasing the receipt over the wallet stops the timer. A drag that starts already overlapping the bag still bags on release.

@@ -1,9 +1,10 @@
 /*
- * Lets an order item or the receipt be dragged across the canvas and react to whatever it
- * overlaps. A drag follows the pointer in canvas space and snaps back to its start on release, so
- * a drop only counts through the trigger handlers. Touching "Bag" bags the item, lowers the
- * customer's item counter and asks OrderController for the next item. The receipt touching
- * "wallet" sends the customer walking off and stops the timer.
+ * Lets an order item or the receipt be dragged across the canvas and dropped onto whatever it
+ * overlaps. A drag follows the pointer in canvas space. While dragging, the trigger handlers only
+ * remember which drop target lies under the item; the drop itself is decided on release.
+ * Releasing over "Bag" bags the item, lowers the customer's item counter and asks OrderController
+ * for the next item. Releasing the receipt over "wallet" sends the customer walking off and stops
+ * the timer. Releasing anywhere else snaps the item back to where the drag started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +22,28 @@
     /// </summary>
     private Canvas myCanvas;
     private Vector3 startPosition;
+    /// <summary>
+    /// True between OnBeginDrag and OnEndDrag. Trigger messages reach this script even while it
+    /// is disabled, so overlaps outside a drag are ignored explicitly.
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// The drop target the item currently overlaps during a drag, or null.
+    /// </summary>
+    private Collider2D hoveredTarget;
 
     void Start()
     {
         //getting canvas component
         myCanvas = GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>();
     }
+
+    void OnDisable()
+    {
+        // A drag cut short by disabling the item never reaches OnEndDrag; forget it here.
+        isDragging = false;
+        hoveredTarget = null;
+    }
    
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -37,6 +54,8 @@
 
         // Stored so OnEndDrag can return the item to its slot.
         startPosition = GetComponent<RectTransform>().localPosition;
+        isDragging = true;
+        hoveredTarget = null;
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.currency2);
         gameObject.GetComponent<TransitionScale>().enabled = false;
         if(GamePlay.Instance.tutorial == 1)
@@ -70,16 +89,50 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Vector3 tempCurrentPos = GetComponent<RectTransform>().localPosition;
-
-        // The item snaps back even after a successful drop; by then the trigger has already
-        // deactivated it.
+        Collider2D target = hoveredTarget;
+        isDragging = false;
+        hoveredTarget = null;
+
+        if (target != null)
+        {
+            // A drop onto the bag or the wallet hides the item, so it is not snapped back.
+            DropOnto(target);
+            return;
+        }
+
         GetComponent<RectTransform>().localPosition = startPosition;
         gameObject.GetComponent<TransitionScale>().enabled = true;
 
     }
 
     void OnTriggerEnter2D(Collider2D other)
+    {
+        // Only remember what lies under the item; nothing is bagged or paid until release.
+        if (isDragging && IsDropTarget(other))
+        {
+            hoveredTarget = other;
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Picks up a target that was already overlapped when the drag began, or that is still
+        // overlapped after another target was left.
+        if (isDragging && hoveredTarget == null && IsDropTarget(other))
+        {
+            hoveredTarget = other;
+        }
+    }
+
+    private bool IsDropTarget(Collider2D other)
+    {
+        return other.name == "Bag" || (other.name == "wallet" && transform.name == "reciept");
+    }
+
+    /// <summary>
+    /// Carries out a drop onto a target remembered during the drag. Called from OnEndDrag.
+    /// </summary>
+    private void DropOnto(Collider2D other)
     {
         
         if (other.name == "Bag")
@@ -122,9 +175,19 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (other == hoveredTarget)
+        {
+            hoveredTarget = null;
+        }
+        // Leaving a target in the middle of a drag has started no effect, so there is nothing to
+        // clear.
+        if (isDragging)
+        {
+            return;
+        }
         if (other.name == "Bag")
         {
-            // Clearing of the poof and star effects that OnTriggerEnter2D switched on is handed to
+            // Clearing of the poof and star effects that DropOnto switched on is handed to
             // GamePlay.
             GamePlay.Instance.ResetPoofEffect();
 
